A pillar event node can only have its window begin moved by an offset and its window end set to an absolute time. To move the end by an offset, set the begin to a known time, or move the whole pillar, callers must do the arithmetic themselves. A whole move also takes two calls and can leave the node with a negative visit duration in between. Offer these three moves directly on the node, keeping window and duration consistent. A single-edge move that would put the begin after the end should be refused. The two existing moves must behave as before.

The node has two ways to change its first duty-hours window, and they are not symmetrical. shiftStartMillis takes an offset, adds it to the window begin and subtracts the same offset from the base visit duration. extendEndMillis takes an absolute time, sets the duration to that time minus the current begin, and then writes the end. So the begin can only be moved relatively and the end only absolutely, and nothing moves both together.

The most awkward case is moving a whole pillar. Take a window with begin 1000 and end 6000 and a duration of 5000, to be moved 7000 later. Today that means shiftStartMillis(7000), which leaves begin 8000 and duration -2000, followed by extendEndMillis(13000), which brings the duration back to 5000. The result is right, but the caller has to work out 13000 beforehand, and between the two calls the node describes a visit of negative length. Anything that reads it at that moment gets nonsense.

I want three additional moves. One sets the begin to an absolute time and leaves the end alone, one moves the end by an offset and leaves the begin alone, and one moves both edges by the same offset and keeps the duration. I name them extendStartMillis, shiftEndMillis and shiftWindowMillis, because the present names already use shift for a relative amount and extend for an absolute one. A caller who knows the existing pair can then guess what l means in each.

The two single-edge moves can rest on what is there. An absolute begin is the same thing as an offset of l minus the current begin, so extendStartMillis hands that difference to shiftStartMillis. With begin 1000, end 6000 and l = 400 the offset is -600, the begin becomes 400 and the duration 5600. A relative end is an absolute end once the current end is known, so shiftEndMillis passes the sum to extendEndMillis: an offset of 500 gives end 6500 and duration 5500. Delegating keeps the rule that links duration and window in the two methods that already hold it.

To know the current end I add the base visit duration to the begin. That fits how the class treats the duration: extendEndMillis makes it exactly the distance between the edges, and shiftStartMillis preserves that distance when it held before. The assumption is that a fresh node starts out tied as well. Callers build it from an id and one set of opening hours, with no separate duration, so the base class probably derives the duration from those hours, but that still has to be checked. If someone sets an unrelated duration from outside, the computed end differs from the stored one, and shiftEndMillis and shiftWindowMillis would work from the computed value.

For shiftWindowMillis I could chain the two existing calls, but that would only hide the negative duration inside a method. Writing both edges directly is better, since the duration does not change at all and needs no write. The order matters, though: for a positive offset I write the end first, and otherwise the begin first. In the example above the end goes to 13000 and then the begin to 8000, so an ordered window never becomes inverted on the way. With an offset of -800 the begin goes to 200 first and then the end to 5200. An offset of zero writes back the same values.

The new single-edge moves should not be able to produce an inverted window. From begin 1000 and end 6000, an end offset of -5200 would put the end at 800, before the begin, so shiftEndMillis throws an ArgumentException before anything is written. The same applies to extendStartMillis with a begin of 6001. I compare strictly, so a begin equal to the end is still allowed and gives a duration of zero, as the present arithmetic also does.

I deliberately do not put that refusal into shiftStartMillis or extendEndMillis. The two-step whole move is the only way to move a pillar today, and it passes through an inverted window whenever shiftStartMillis comes first and the offset exceeds the duration. A check there would break code that ends up in a perfectly valid state. Those two keep their arithmetic and their order of writes, and only fetch the first duty hours through a small shared lookup, because the same cast would otherwise be repeated in every method.

No fields are needed, since every move works from the begin and the duration the node already holds, so there is no new state to store with a serialized node. The three moves live on the class only. Code that holds the node through IPillarExtendableNode still has just what that interface declares, and widening it is a separate decision because other implementers may exist. The comment at the top describes the available moves, so it has to cover the new ones too.

Tests should pin begin, end and duration after each new move, using the numbers above. They should include a whole move by more than the duration in both directions, the zero-length case at exact equality, and both refusals, with a check that the node is unchanged after the exception. A further test should run shiftStartMillis(7000) followed by extendEndMillis(13000) and expect it to pass through without an exception. One more should build a fresh node and confirm that begin plus duration equals its end, because all three new moves depend on that.

@@ -2,8 +2,10 @@
  * A pillar event node whose first duty-hours window can be moved in place, keeping the visit
  * duration tied to it. shiftStartMillis moves the window begin later by a relative amount and
  * shortens the duration by the same amount. extendEndMillis sets the window end to an absolute
- * millisecond value and makes the duration run from the begin to that end. An implicit conversion
- * wraps the node as a java.io.Serializable.
+ * millisecond value and makes the duration run from the begin to that end. extendStartMillis sets
+ * the begin to an absolute value and shiftEndMillis moves the end by a relative amount; both
+ * refuse to put the begin after the end. shiftWindowMillis moves both edges by the same amount and
+ * keeps the duration. An implicit conversion wraps the node as a java.io.Serializable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,22 +56,58 @@
 		[LineNumberTable(new byte[] { 165, 104, 109, 172, 103 })]
 		public virtual void shiftStartMillis(long l)
 		{
-			IDutyHours obj = (IDutyHours)base.getDutyHours().get(0);
+			IDutyHours obj = getFirstDutyHours();
 			obj.getTimeWindow().setHoursBeginInMillis(obj.getTimeWindow().getHoursBeginInMillis() + l);
 			// For example, begin 1000 and duration 5000 shifted by 200 become begin 1200 and
 			// duration 4800. A negative l moves the begin earlier and lengthens the duration.
 			setVisitDurationMillis(getBaseVisitDurationMillis() - l);
 		}
 
+		public virtual void extendStartMillis(long l)
+		{
+			requireOrderedWindow(l, getTiedEndMillis());
+			// Here l is an absolute begin time. For example, begin 1000, end 6000 and l = 400 give a
+			// duration of 5600 and leave the end at 6000.
+			shiftStartMillis(l - getFirstDutyHours().getTimeWindow().getHoursBeginInMillis());
+		}
+
 		[LineNumberTable(new byte[] { 168, 112, 201 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void extendEndMillis(long l)
 		{
-			IDutyHours obj = (IDutyHours)base.getDutyHours().get(0);
+			IDutyHours obj = getFirstDutyHours();
 			// Here l is an absolute end time, not an offset. For example, begin 1200 and l = 9000
 			// give a duration of 7800 and an end of 9000.
 			setVisitDurationMillis(l - obj.getTimeWindow().getHoursBeginInMillis());
 			obj.getTimeWindow().setHoursEndInMillis(l);
+		}
+
+		public virtual void shiftEndMillis(long l)
+		{
+			// Here l is an offset. For example, begin 1000, end 6000 and l = 500 give an end of 6500
+			// and a duration of 5500.
+			long end = getTiedEndMillis() + l;
+			requireOrderedWindow(getFirstDutyHours().getTimeWindow().getHoursBeginInMillis(), end);
+			extendEndMillis(end);
+		}
+
+		public virtual void shiftWindowMillis(long l)
+		{
+			IDutyHours obj = getFirstDutyHours();
+			long begin = obj.getTimeWindow().getHoursBeginInMillis() + l;
+			long end = getTiedEndMillis() + l;
+			// The leading edge moves first, so the begin never passes the end on the way. The
+			// duration stays as it is.
+			if (l > 0)
+			{
+				obj.getTimeWindow().setHoursEndInMillis(end);
+				obj.getTimeWindow().setHoursBeginInMillis(begin);
+			}
+			else
+			{
+				obj.getTimeWindow().setHoursBeginInMillis(begin);
+				obj.getTimeWindow().setHoursEndInMillis(end);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 176, 103, 169 })]
@@ -80,6 +118,25 @@
 			return false;
 		}
 
+		private IDutyHours getFirstDutyHours()
+		{
+			return (IDutyHours)base.getDutyHours().get(0);
+		}
+
+		private long getTiedEndMillis()
+		{
+			// The duration is tied to the window, so begin plus duration is the window end.
+			return getFirstDutyHours().getTimeWindow().getHoursBeginInMillis() + getBaseVisitDurationMillis();
+		}
+
+		private static void requireOrderedWindow(long begin, long end)
+		{
+			if (begin > end)
+			{
+				throw new ArgumentException("Window begin " + begin + " lies after window end " + end);
+			}
+		}
+
 		[HideFromJava]
 		protected PillarExtenbdableEventNode(SerializationInfo info, StreamingContext context)
 			: base(info, context)
